The phone session's waits poll the phone's output every 50 ms. Each poll copies everything the phone has printed since the session began, even though only the unread part is searched. So a wait finishes up to 50 ms after the text appears, every poll costs more as a session grows, and these costs add up over the many taps in each conversion test. Waits should finish as soon as the phone prints the expected text and should only look at output that is new. The two-minute limit, the failure message and the returned text should all stay exactly as they are.

Today `Expect` is a loop. It takes `output.ToString()`, which is the whole printed text copied out under the lock, and searches it with `IndexOf` from `seen`. If the text is not found and the two-minute deadline has not passed, it calls `Thread.Sleep(50)` and tries again. On success it returns the slice from `seen` to the end of the match and moves `seen` past it. On timeout it throws with the unread tail. Every `Tap`, every `Convert` (which is three taps) and the `Start` at construction go through this loop.

This has two costs, and both come from polling. First, unless the text is already there at the first search, a wait does not end when the text is printed, only at the next 50 ms tick after that. Most waits are for things the phone prints at once, such as the main page after "back" or "1". So most of the delay is the sleep, not the phone. Second, each tick copies the entire buffer, including everything before `seen` that no later wait can use. A session that converts several documents and reprints the main page many times keeps copying more and more text for nothing.

The output sink already holds a lock on its `StringBuilder` for every write and read, because the phone prints from its own thread. The natural fix is to have writers signal on that same lock, and to let the waiting thread sleep on it with `Monitor.Wait` until either a write arrives or the deadline comes. Using the lock object itself as the monitor matters. The search and the decision to wait happen while the lock is held. A write cannot slip in between "not found" and "start waiting" and be missed, because `Monitor.Wait` releases the lock atomically and the writer's `PulseAll` can only run once it holds the lock.

I considered an event object such as `ManualResetEventSlim` or `SemaphoreSlim` that writers set. That needs separate reset logic and still has to search under the lock. A reset at the wrong moment loses a wakeup. Keeping everything on the one monitor is smaller and gives no room for that race. A callback or event raised from `Output` to `PhoneSession` would run on the phone's thread, which is the wrong place to do test work. So the sink gets a method that waits for a string from a start index until a deadline and returns its index or -1. `Expect` becomes a thin wrapper around it.

Inside that method I don't want to repeat the waste of copying everything. Each search copies only `text.ToString(from, text.Length - from)`. After a miss, `from` moves up to `Math.Max(from, text.Length - value.Length + 1)`, because any match still to come must end in text not yet written. So it can start no earlier than `value.Length - 1` characters before the current end. The `Max` keeps `from` from moving backwards when the unread part is shorter than the value. For an empty value, `IndexOf` returns 0 at once and the method returns `from`, which is the same as today, where `IndexOf("", seen)` returns `seen`.

The order inside the loop is search, then deadline check, then wait. Because of that, the last search always happens after the timed wait returns. Text printed just before the deadline is still found, as the old loop would find it on its last poll. `Monitor.Wait(text, left)` is given the remaining time as a `TimeSpan`. Two minutes is far within its range. A spurious or early wake just goes round the loop again.

Writers have to pulse. `Write(char)` and `Write(string)` each gain `Monitor.PulseAll(text)` inside their existing lock. I also override `Write(char[], int, int)`. The base `TextWriter` turns char-array writes into one `Write(char)` call per character. `WriteLine` probably writes its newline that way too. Without the override, every such write would take the lock and wake the test thread once per character. With the override, the array is appended in one `Append(char[], int, int)` under one lock and one pulse. What ends up in the buffer is the same characters in the same order.

`Expect` then keeps its own contract. The deadline is still `DateTime.UtcNow.AddMinutes(2)`. On a miss it throws the same `XunitException` with the same "not shown: " text and the unread output. That output now comes from a small `Since(seen)` read instead of a `Substring` of a full copy. On a hit it returns the text from `seen` through the end of the match, now read with a `Between(seen, end)` call, and moves `seen` the same way. `ToString` on the sink stays as it is. `Thread.Sleep` is no longer used, but `System.Threading` stays imported for `Monitor`.

A worked example. Say `seen` is 100 and the test waits for "[file picker]", which is 13 characters. The phone writes "[file " and later "picker]". Under the present loop, the first tick after the second write copies all 113 or more characters and finds the match at 100. That tick comes anywhere up to 50 ms after the write. Under the new code, the first write wakes the waiter. It searches the 6 characters from 100 and misses. `from` becomes `Math.Max(100, 106 - 13 + 1)`, which is 100. The second write wakes it again. It copies the 13 characters from 100 and finds the match at offset 0, so it returns 100. `Expect` returns "[file picker]" and sets `seen` to 113, the same as before, with no sleep in between.

A second example is the failing case. A test waits for "Rate us" and the phone never prints it. The old code sleeps in 50 ms steps until the deadline passes, then throws with `printed.Substring(seen)` from its last copy. The new code sleeps once on the monitor. Any writes in the meantime wake it for a short tail search. After the deadline it does one last search, returns -1, and `Expect` throws the same message with `output.Since(seen)`. The reported tail is the output as of the moment of failure, which is what the old last poll showed too.

Callers are untouched. Tests construct `PhoneSession`, call `Tap`, `Expect`, `Convert` and `Start`, and some assert on what `Expect` and `Tap` return, such as checking that the returned text does not contain "[ad]" or "Rate us". None of those signatures or return values change, so those assertions see exactly the text they see now. Nothing here touches `Phone`, the conversion API host or the environment variable.

The main edge to watch is thread safety of the new reads. `WaitFor`, `Since` and `Between` all take the same lock. `seen` is only touched by the test thread. `seen` can never pass the buffer's length, since the buffer only grows and `seen` is always set to the end of a match found in it. The phone thread holds the lock only for an append and a pulse. The test thread holds it only for a tail copy and an `IndexOf`, and releases it while waiting. So neither side can starve the other.

What should pin this down is what the suites already exercise. Text split across several writes must still be found, which the tail-overlap rule handles. A wait must not be satisfied by text before `seen`, which still holds because `from` starts at `seen`. A never-printed string must still fail with the unread output after two minutes. Main-page waits after "back" no longer pay a polling delay, which should make the app and conversion tests noticeably quicker without any change to their assertions.

@@ -63,28 +63,19 @@
 
         public string Expect(string text)
         {
-            // Polls every 50 ms for up to two minutes, since conversions print from the phone's
-            // own pace.
+            // Waits for up to two minutes, since conversions print at the phone's own pace. Every
+            // write to the output wakes the wait, so a match is seen as soon as it is printed.
             var deadline = DateTime.UtcNow.AddMinutes(2);
-            while (true)
-            {
-                var printed = output.ToString();
-                int at = printed.IndexOf(text, seen, StringComparison.Ordinal);
-                if (at >= 0)
-                {
-                    var passed = printed.Substring(seen, at + text.Length - seen);
-                    seen = at + text.Length;
-                    return passed;
-                }
-
-                if (DateTime.UtcNow > deadline)
-                {
-                    // Shows only the unread output, which is what the failed wait was searching.
-                    throw new Xunit.Sdk.XunitException("not shown: " + text + "\nthe phone printed:\n" + printed.Substring(seen));
-                }
-
-                Thread.Sleep(50);
-            }
+            int at = output.WaitFor(text, seen, deadline);
+            if (at < 0)
+            {
+                // Shows only the unread output, which is what the failed wait was searching.
+                throw new Xunit.Sdk.XunitException("not shown: " + text + "\nthe phone printed:\n" + output.Since(seen));
+            }
+
+            var passed = output.Between(seen, at + text.Length);
+            seen = at + text.Length;
+            return passed;
         }
 
         /// <summary>Taps a conversion's row for the storage permission, again for the picker, and picks the document.</summary>
@@ -115,8 +106,9 @@
         }
 
         /// <summary>
-        /// Writes and reads are locked because the phone can print while the test thread polls the
-        /// text.
+        /// Writes and reads are locked because the phone can print while the test thread searches the
+        /// text. Every write pulses the lock, so a waiting search wakes as soon as new text arrives
+        /// instead of polling.
         /// </summary>
         private sealed class Output : TextWriter
         {
@@ -129,6 +121,7 @@
                 lock (text)
                 {
                     text.Append(value);
+                    Monitor.PulseAll(text);
                 }
             }
 
@@ -137,6 +130,20 @@
                 lock (text)
                 {
                     text.Append(value);
+                    Monitor.PulseAll(text);
+                }
+            }
+
+            /// <summary>
+            /// Appends the characters at once, so a char array wakes the waiting search once
+            /// rather than once per character.
+            /// </summary>
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, index, count);
+                    Monitor.PulseAll(text);
                 }
             }
 
@@ -145,6 +152,53 @@
                 lock (text)
                 {
                     return text.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of value at or after start, waking on every write until the
+            /// deadline; returns -1 once the deadline passes without it.
+            /// </summary>
+            public int WaitFor(string value, int start, DateTime deadline)
+            {
+                lock (text)
+                {
+                    int from = start;
+                    while (true)
+                    {
+                        int at = text.ToString(from, text.Length - from).IndexOf(value, StringComparison.Ordinal);
+                        if (at >= 0)
+                        {
+                            return from + at;
+                        }
+
+                        // A later match must end in text not yet written, so the next search
+                        // starts where such a match could begin and copies only that tail.
+                        from = Math.Max(from, text.Length - value.Length + 1);
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return -1;
+                        }
+
+                        Monitor.Wait(text, left);
+                    }
+                }
+            }
+
+            public string Since(int start)
+            {
+                lock (text)
+                {
+                    return text.ToString(start, text.Length - start);
+                }
+            }
+
+            public string Between(int start, int end)
+            {
+                lock (text)
+                {
+                    return text.ToString(start, end - start);
                 }
             }
         }
